The filter box in the security entity selection dialog is awkward without a mouse: typed text can only be erased by hand, and no key leads straight to the results. Let Escape clear a non-empty filter and Down move to the list, so entities can be picked from the keyboard.

The filter box has a single behaviour today: textBoxAllMembersFilter_TextChanged copies its text into listViewAllMembers.FilterText. Nothing here reacts to keys, so Escape pressed while a filter is typed goes to the form's default handling, which probably cancels the dialog if a cancel button is set. Down stays inside the text box, where it is of no use for reaching the rows. Someone who filters, checks an entity and wants to filter again has to erase the text and tab between the controls.

I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the box. Dialog keys such as Escape can be taken by the form before a KeyDown handler sees them, whereas ProcessCmdKey runs ahead of that step. It also needs no extra event wiring. To clear the filter I set the box's Text to an empty string and let the existing TextChanged handler pass it on, so there is still one path into FilterText and the result matches erasing the text by hand.

With "adm" in the focused box, Escape presently leaves the text alone and falls through to the form; with the override the box becomes empty, FilterText receives an empty string and the key is consumed. A second Escape finds a text length of 0 and goes to the base method, so the usual way out of the dialog survives at the price of one more key press. Down in the focused box moves focus to the list whether or not there is text.

Both keys are compared without modifiers, so Shift+Escape or Alt+Down still reach the base method, as does every key while the list or a button has focus. If the list applies its filter after a delay, Down may land there before the rows settle, which is worth trying by hand. A test should pin down the first and second Escape, Down from the box, and Escape with focus in the list while a filter is set. The header comment describes the filter box, so it should mention the two keys.

@@ -3,7 +3,8 @@
  * an item's ACL, leaving out deleted ones, and exposes the entities checked by the user. The
  * constructor stores its inputs, creates a visual manager for the icons, builds the controls, then
  * fills the list. Rows are built on demand through CreateListViewItem, which stores each entity in
- * its Tag. Text typed in the filter box is passed to the list's FilterText.
+ * its Tag. Text typed in the filter box is passed to the list's FilterText. In the filter box,
+ * Escape clears the text and Down moves the focus to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
             listViewAllMembers.FilterText = textBoxAllMembersFilter.Text;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBoxAllMembersFilter.Focused)
+            {
+                // With an empty filter, Escape keeps its usual meaning for the form.
+                if (keyData == Keys.Escape && textBoxAllMembersFilter.Text.Length > 0)
+                {
+                    textBoxAllMembersFilter.Text = string.Empty;
+                    return true;
+                }
+                if (keyData == Keys.Down)
+                {
+                    listViewAllMembers.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private void listViewAllMembers_ItemChecked(object sender, ItemCheckedEventArgs e)
